A safety check row can display things left over from earlier calls. The secret-key row's visibility depends on whichever login-lock row was filled last, so fill order, or another passport's result, can hide or reveal it wrongly. A spinner that is still pending can reappear after the row has finished, or cut a newer one short.

The secret-key row should follow its own passport's data in any order, and the latest show or finish call should win. Showing a row as loading again should hide its old status until done, and a row disabled mid-load should come back finished.

The trouble in this row class is leftover state. Two things outlive the call that created them: a static flag holding the login-lock result, and a coroutine that keeps running after the row has been told something newer. Both let an old event decide what the user sees now, so I treat them as one problem: what a row displays should follow from its own data and the latest call on it.

The static flag first. isLoginLockItemPassed is written when a login-lock row is filled, and Show reads it when the secret-key row is about to appear. The header comment admits the consequence: the login-lock row's SetData has to run before the secret-key row's Show, or visibility does not match current data. Nothing enforces that order. The flag also survives from one passport to the next, because it belongs to the class and not to a row.

Take a concrete case. A login-lock row is filled for one passport whose lock is set, so the flag becomes true. Next a secret-key row is filled for a second passport with issecKeyPass true and isloginLockPass false, and Show runs before the second passport's lock row is filled. Today the condition sees the flag as true and deactivates the row, although this passport has no lock. With the new rule the row computes true and not false, which is true, and it appears.

The cure is close at hand. The secret-key branch already holds the exam data of its passport, and that object carries isloginLockPass beside issecKeyPass. So the branch can settle visibility itself as bPass && !data.isloginLockPass and keep the answer in an instance field. The lock row's own result probably comes from the same isloginLockPass field, so with rows filled in the expected order the outcome is the same as before.

I considered having Show ask the data manager again, which would also drop the static. I prefer deciding in SetData, because the status text and the visibility then come from the same snapshot, and Show needs no second lookup with its own missing-data case. The old condition also tests isLoginLockItemPassed twice; a single positive field, isSecKeyItemVisible, reads better. It starts as false, which matches the present default of hiding a secret-key row whose check has not passed.

Now the coroutine. Show starts ShowLoading and keeps no record of it. ShowLoading waits a frame, turns the spinner on, waits loadingSeconds and calls LoadFinish. LoadFinish is public and only flips the two objects, so it has no influence on a wait that is under way. I know the dialog calls lastItem.LoadFinish() from outside and also calls Show(0.0f, false) on some rows, so finishing from outside is a normal use of this class.

Suppose Show(2f, true) is followed by LoadFinish in the same frame. Today the spinner goes off and the status comes on, then a frame later the coroutine turns the spinner on again beside the finished status and leaves it there for two seconds. Under the new lines LoadFinish clears the pending mark, the coroutine wakes after its frame, finds its reveal is no longer current, and leaves without touching anything.

Overlapping loads fail in the other direction. If Show(3f, true) is called and called again one second later, the first coroutine finishes at about three seconds and reveals the status, although the second load should last until about four. Giving each load a number solves this: the first holds 1, the current count is 2, so the first does nothing when it wakes, and the second finishes on its own time.

The obvious alternative is to stop the coroutine. That works, but LoadFinish is also called from inside ShowLoading, so the routine would be stopping itself on its normal path, and StopAllCoroutines would catch anything else later started on the row. A number plus a pending flag stays within the calls the class makes already. The cost is that an outdated coroutine sleeps until its wait ends, which is harmless since it then changes nothing.

There is one more gap in the loading path. When a row that already shows its status is shown again with isLoading true, nothing hides the old text, so an outdated result sits next to the spinner. Starting a reveal therefore switches the status off first and the spinner too, and the spinner comes on after the frame as before. The non-loading path goes through LoadFinish, which does the same two switches that branch does today.

Deactivation needs care as well. Unity ends coroutines when their object becomes inactive, so a row disabled halfway through its spinner comes back with the spinner on and nothing left to end it, unless somebody calls LoadFinish. I add an OnEnable that finishes a reveal still marked pending. Restarting the wait would be possible, but the result is already filled in, so making the user wait again serves nobody.

OnEnable also fires inside Show, when gameObject.SetActive(true) wakes a row that has a reveal pending. That order is safe: the old reveal is finished first, then Show either begins a new one or finishes again, all within one call. A freshly created row has nothing pending, so OnEnable touches none of its objects. When Show decides to hide the secret-key row, it cancels the pending reveal before deactivating, so a later activation does not bring back an old spinner.

Public signatures stay as they are: Show keeps its default height, LoadFinish keeps its name and takes no arguments, so the dialog's calls compile and mean the same. Only ShowLoading gains a parameter, and Show was its one visible starting point here; a coroutine method without a public modifier is private anyway. The comments about the required order become false, so the header and the summary on Show must say the new rule.

Tests should pin the secret-key row for the four combinations of lock and key, expecting it active only with the key passed and the lock not, and should repeat one with a lock row for a different passport filled just before. For the spinner, finish a loading row at once and check a frame later that the spinner is still off; show twice with overlapping waits and check that the first does not reveal; and disable a row mid-load, enable it, and expect the status visible and the spinner off.

@@ -3,8 +3,9 @@
  * and picks the row's title, icon, status text, colour and link by item id, returning whether that
  * check passed. Show then reveals the row, optionally behind a timed loading spinner, and
  * OnClicked opens the login lock dialog or an instruction panel. Rows share static background
- * sprites and a static login-lock result. The login-lock row's SetData must therefore run before
- * the secret-key row's Show, or that row's visibility will not match current data.
+ * sprites only. The secret-key row settles its visibility from its own exam data, so rows can be
+ * filled in any order. The latest Show or LoadFinish decides what a row displays, and a spinner
+ * left pending by an earlier Show is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,16 +64,31 @@
 	public uint ItemID { get { return itemId; } }
 
     /// <summary>
-    /// Kept per row; SetData sets it for the secret-key row and Show reads it.
+    /// Kept per row; SetData sets it for the secret-key row from that row's own exam data and Show
+    /// reads it.
     /// </summary>
-    private bool isSecKeyItemPassed = false;
+    private bool isSecKeyItemVisible = false;
     /// <summary>
-    /// Static, so the value written by the login-lock row's SetData is seen by every row, including
-    /// the secret-key row's Show.
+    /// True from the start of a loading reveal until it finishes or is cancelled.
     /// </summary>
-    private static bool isLoginLockItemPassed = false;
+    private bool isRevealPending = false;
+    /// <summary>
+    /// Number of the latest loading reveal. A coroutine holding an older number must not touch the
+    /// row any more.
+    /// </summary>
+    private int revealCount = 0;
 	
 	void Start () {}
+
+	/// <summary>
+	/// Unity ends coroutines when the object is deactivated, so a reveal that is still pending here
+	/// has nothing left to finish it. The result is already filled in and is shown at once.
+	/// </summary>
+	void OnEnable () {
+		if (isRevealPending) {
+			LoadFinish ();
+		}
+	}
 
 	void Update () {}
 
@@ -108,7 +124,9 @@
 				statusText.text = Singleton<GameContents>.Get().safetyCheckItemDefConfig.GetStrById((uint)(id * Prefix + secData));
 				bPass = data.issecKeyPass;
 
-                    isSecKeyItemPassed = bPass;
+                    // Both results come from the same exam data, so the login-lock row does not
+                    // have to be filled first.
+                    isSecKeyItemVisible = bPass && !data.isloginLockPass;
                     if (bPass == false)
                     {
                         // An orange tint marks a failed check; the ID card branch uses red
@@ -130,8 +148,6 @@
                     {
                         statusText.color = new Color(1, 0.612f, 0, statusText.color.a);
                     }
-
-                    isLoginLockItemPassed = bPass;
 			}
 				break;
 
@@ -281,13 +297,14 @@
 
 	/// <summary>
 	/// The secret-key row is hidden when the login lock passed or the secret key failed, so it
-	/// appears only when the lock is unset and the card passed. SetData must already have run on
-	/// both rows.
+	/// appears only when the lock is unset and the card passed. Only this row's own SetData must
+	/// already have run. Each call replaces a loading reveal that an earlier call left pending.
 	/// </summary>
 	public void Show(float loadingSeconds, bool isLoading, float height = 90f) {
         // 闸门已设置或密保卡未通过时，不显示此条目
-        if (itemId == AppSafetyCheckDlg.itemSecretKey && (isLoginLockItemPassed || !isSecKeyItemPassed || isLoginLockItemPassed))
+        if (itemId == AppSafetyCheckDlg.itemSecretKey && !isSecKeyItemVisible)
         {
+            CancelReveal();
             gameObject.SetActive(false);
             return;
         }
@@ -297,23 +314,56 @@
 		// an inactive object.
 		gameObject.SetActive (true);
 		if (isLoading) {
-			StartCoroutine (ShowLoading (loadingSeconds));
+			BeginReveal (loadingSeconds);
 		} else {
-			loadingImage.SetActive (false);
-			statusText.gameObject.SetActive (true);
-		}
-	}
-
-	IEnumerator ShowLoading(float loadingSeconds) {
+			LoadFinish ();
+		}
+	}
+
+	/// <summary>
+	/// Hides the old status and starts a new loading reveal. Raising the number makes any earlier
+	/// coroutine outdated.
+	/// </summary>
+	private void BeginReveal(float loadingSeconds) {
+		CancelReveal ();
+		statusText.gameObject.SetActive (false);
+		isRevealPending = true;
+		revealCount++;
+		StartCoroutine (ShowLoading (loadingSeconds, revealCount));
+	}
+
+	/// <summary>
+	/// Drops a pending reveal and its spinner without touching the status text.
+	/// </summary>
+	private void CancelReveal() {
+		isRevealPending = false;
+		loadingImage.SetActive (false);
+	}
+
+	private bool IsCurrentReveal(int reveal) {
+		return isRevealPending && reveal == revealCount;
+	}
+
+	IEnumerator ShowLoading(float loadingSeconds, int reveal) {
 		// Waits one frame before showing the spinner.
 		yield return null;
+		// The row may have been finished or shown again during that frame.
+		if (!IsCurrentReveal (reveal)) {
+			yield break;
+		}
 		loadingImage.SetActive (true);
 		yield return new WaitForSeconds (loadingSeconds);
-		LoadFinish ();
-	}
-
+		if (IsCurrentReveal (reveal)) {
+			LoadFinish ();
+		}
+	}
+
+	/// <summary>
+	/// Reveals the status at once. A loading reveal still pending is cancelled, so its spinner does
+	/// not come back later.
+	/// </summary>
 	public void LoadFinish() {
-		loadingImage.SetActive (false);
+		CancelReveal ();
 		statusText.gameObject.SetActive (true);
 	}
 
